FormatDataRate picks a poor unit in two situations. Every negative rate, such as the difference between two measurements, is shown in Pbps, so a change of -2.5 Kbps prints as a meaningless zero. A rate just under a unit boundary is rounded after its unit is chosen, so 999999 bps prints as "1000.00 Kbps" instead of "1.00 Mbps". Negative rates should get the same unit as positive ones of equal size and keep their sign, and rounding should never show a full 1000 when a larger unit exists. All other results, including default decimals, stay as they are.

The unit is chosen by a chain of range checks on bitsPerSecond. The first wants a value of at least zero and below the Kbps factor, and each later one wants a value between two neighbouring factors. Whatever matches none of them falls through to the last return, which formats in Pbps. That is right for one Pbps and more, but a negative value also fails every lower bound, so it ends up there too, however small it is.

Take -2.5 with fromUnit "Kbps" and no precision. The cast gives -2500, no range accepts it, and it is formatted as Pbps with three decimals, which comes out as "-0.000 Pbps". A report column of differences would lose all its negative entries this way. If the unit is picked from the absolute size and the signed value is still what gets formatted, the same input gives "-2.50 Kbps", and -500 bps gives "-500 bps".

The second problem is one of order. The range check looks at the exact bit count, while the rounding happens later in Format. With 999999 bps, the value is below the Mbps factor, so Kbps is chosen; 999.999 then rounds to two decimals and prints "1000.00 Kbps". The reader expects "1.00 Mbps". The same happens below every boundary from Kbps to Pbps. It cannot happen in bps, since the count is whole there and at most 999.

Widening the ranges by a fixed margin would not solve this, because the point where rounding tips over depends on the decimals. With a precision of 3, 999999 bps prints as "999.999 Kbps", which is correct and must stay. So the check has to use the decimals really in force. I could round numerically with Math.Round, but it limits the number of digits, and it may not agree with what the F format does at a midpoint. Comparing the formatted text with the text of exactly one next unit avoids both: if both read "1000.00 Kbps", the rate should move up. It reuses Format, so the test and the output cannot drift apart.

One step up is always enough. A value that rounds to 1000 at some number of decimals is so close to the boundary that it rounds to 1 in the next unit at the same number of decimals. Where the default changes from two decimals to three, between Gbps and Tbps, this holds as well: 999.999 Gbps becomes "1.000 Tbps". Pbps has no next unit, so the check has to stop there and large values keep printing in Pbps as today.

Adding negative branches and a rounding test to each if would double a chain that already repeats the same shape five times. I prefer an ordered table of units with their default decimals, searched from the largest down. The smallest unit is where the search ends, so no factor for bps has to be looked up, and the shared factor table remains the only source of the boundaries. The defaults move into the table with the values they have now, 0, 2, 2, 2, 3 and 3, and the comment beside precision should point there rather than repeat them.

Two inputs need care. Math.Abs throws for long.MinValue, and a cast of an out-of-range double can produce that value, so I cap the magnitude at long.MaxValue in that one case; it still lands in Pbps without a new exception. A negative precision also passes the int parse, and "F-1" is not a fixed-point specifier but a pattern of literal characters. Two texts could then match without any rounding, so the step up only applies for decimals of zero or more.

I assume ConvertDataRate is a plain scaling that treats negative values like positive ones; it already receives them today, but that is worth checking. The function is created with a parameterless constructor when the services are registered, and nothing about that or the operands changes.

Tests should pin -2.5 Kbps as "-2.50 Kbps", 999999 bps as "1.00 Mbps" by default and "999.999 Kbps" with precision 3, and -999999 bps as "-1.00 Mbps". With precision 0, 999499 bps should stay "999 Kbps" while 999500 bps becomes "1 Mbps". Exact boundaries, zero and 2.5 Kbps should be covered too, to show that ordinary results hold. The expected texts assume a culture with a point as decimal separator, so the tests should set one.

@@ -1,8 +1,9 @@
 /*
  * Report expression function "FormatDataRate" that renders a rate as text in a fitting decimal
  * unit, such as "2.50 Kbps". It reduces the input to whole bits per second with the shared
- * ConvertDataRate, picks a unit by comparing against the shared factor table, then converts back
- * and formats with default or caller-given decimals.
+ * ConvertDataRate, picks a unit by comparing the size of the rate, whatever its sign, against the
+ * shared factor table, and moves one unit up where rounding would otherwise show a full 1000. It
+ * then converts back and formats with default or caller-given decimals.
  */
 using DevExpress.XtraReports.Expressions;
 using static Tallarel.nVisionDotNet.Reporting.DevExpress.Functions.DataRateFunctions.ConvertDataRateFunction;
@@ -11,6 +12,19 @@
 {
     internal class FormatDataRateFunction : ReportCustomFunctionOperatorBase
     {
+        /// <summary>
+        /// The output units from smallest to largest, each with the decimals used by default.
+        /// </summary>
+        private static readonly (string Unit, int DefaultPrecision)[] UnitScale =
+        {
+            ("bps", 0),
+            ("Kbps", 2),
+            ("Mbps", 2),
+            ("Gbps", 2),
+            ("Tbps", 3),
+            ("Pbps", 3),
+        };
+
         public override string Name => "FormatDataRate";
 
         public override string FunctionCategory => "DataRate";
@@ -36,31 +50,55 @@
             var fromUnit = operands.GetValue(1)?.ToString();
             ArgumentNullException.ThrowIfNull(fromUnit, nameof(fromUnit));
 
-            // A missing or non-integer third operand leaves precision null, so each unit's default
-            // applies: 0 for bps, 2 for Kbps to Gbps, and 3 for Tbps and Pbps.
+            // A missing or non-integer third operand leaves precision null, so the default of the
+            // chosen unit in UnitScale applies.
             var precision = operands.Length > 2 && int.TryParse(operands.GetValue(2)?.ToString(), out var prec) ? prec : (int?)null;
 
             // The cast truncates toward zero, dropping fractions of a bit, so 1.9 bps becomes 1.
             long bitsPerSecond = (long)ConvertDataRate(dataRate, fromUnit, "bps");
 
-            if (bitsPerSecond >= 0 && bitsPerSecond < DataRateFactors["Kbps"])
-                return Format(bitsPerSecond, "bps", precision ?? 0);
-            // For example, 2.5 Kbps is 2500 bps, which lands here and formats as 2500 / 1000,
-            // giving "2.50 Kbps".
-            if (bitsPerSecond >= DataRateFactors["Kbps"] && bitsPerSecond < DataRateFactors["Mbps"])
-                return Format(bitsPerSecond, "Kbps", precision ?? 2);
-            if (bitsPerSecond >= DataRateFactors["Mbps"] && bitsPerSecond < DataRateFactors["Gbps"])
-                return Format(bitsPerSecond, "Mbps", precision ?? 2);
-            if (bitsPerSecond >= DataRateFactors["Gbps"] && bitsPerSecond < DataRateFactors["Tbps"])
-                return Format(bitsPerSecond, "Gbps", precision ?? 2);
-            if (bitsPerSecond >= DataRateFactors["Tbps"] && bitsPerSecond < DataRateFactors["Pbps"])
-                return Format(bitsPerSecond, "Tbps", precision ?? 3);
+            // The unit follows the size of the rate, not its sign. long.MinValue has no positive
+            // counterpart, so it is capped because Math.Abs would throw.
+            long magnitude = bitsPerSecond == long.MinValue ? long.MaxValue : Math.Abs(bitsPerSecond);
 
-            // Anything not caught by the ranges above, including one Pbps and more, ends up here.
-            return Format(bitsPerSecond, "Pbps", precision ?? 3);
+            // For example, -2.5 Kbps is -2500 bps, which gets Kbps and formats as "-2.50 Kbps".
+            int index = FindUnitIndex(magnitude);
+            if (RoundsUpToNextUnit(magnitude, index, precision))
+                index++;
+
+            return Format(bitsPerSecond, UnitScale[index].Unit, precision ?? UnitScale[index].DefaultPrecision);
         }
 
         public override Type ResultType(params Type[] operands) => typeof(string);
+
+        /// <summary>
+        /// Finds the largest unit that fits into the magnitude; anything below one Kbps is bps.
+        /// </summary>
+        private static int FindUnitIndex(long magnitude)
+        {
+            int index = UnitScale.Length - 1;
+            while (index > 0 && magnitude < DataRateFactors[UnitScale[index].Unit])
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the magnitude, once rounded, reads the same as one whole next unit, as
+        /// 999999 bps does with "1000.00 Kbps". The largest unit has no next one.
+        /// </summary>
+        private static bool RoundsUpToNextUnit(long magnitude, int index, int? precision)
+        {
+            if (index == UnitScale.Length - 1)
+                return false;
+
+            var (unit, defaultPrecision) = UnitScale[index];
+            int decimals = precision ?? defaultPrecision;
+            long nextUnitBits = (long)ConvertDataRate(1, UnitScale[index + 1].Unit, "bps");
+
+            // Negative decimals give no fixed-point format, so equal texts would prove nothing.
+            return decimals >= 0 && Format(magnitude, unit, decimals) == Format(nextUnitBits, unit, decimals);
+        }
 
         /// <summary>
         /// Uses fixed-point format F with the chosen decimals and the current culture's decimal
